The card animation that steps through newly unlocked memories after the clear panel has two almost identical slide blocks. The slide-out and the slide-in each advance the lerp factor, lerp the card, compare against 0.9, snap the position and reset the factor. The off-screen distance of 7 and the 0.9 cutoff appear as bare literals in several spots. This makes tuning the slide or fixing it in one direction easy to get wrong in the other. The click handler also nests a redundant `if` inside its `else`. Please simplify this without changing what the player sees.

Today `setMemoryMoving` runs every frame and handles two phases with two `if` blocks that mirror each other. While `IsClick` is set, it adds `Speed * Time.deltaTime` to `tempSpeed` and lerps `NewMemory_trans.position` toward x = -7. Once `tempSpeed > 0.9f`, it snaps the card to x = 7, zeroes `tempSpeed`, clears `IsClick`, sets `IsShow` and swaps in the next sprite. While `IsShow` is set, it does the same accumulate-and-lerp toward x = 0. Past 0.9 it snaps to 0, zeroes `tempSpeed` and clears `IsShow`. The only real differences between the blocks are the target x and what happens on completion. Everything else is copied, including building a fresh `Vector3` from the current y and z four separate times.

That copying is the weakness. The duration rule (grow t by `Speed` per second and finish past 0.9) is a single idea that lives in two places. The off-screen distance appears as both -7f and 7f, which only works because they are kept symmetric by hand. A maintainer who shortens the slide or changes the cutoff has to find every copy.

I pull the shared step into one private method that takes the target x, advances `tempSpeed`, lerps toward that x and reports whether the slide has finished. When it has, it also resets `tempSpeed` to 0 itself. A second small helper builds a position with a given x and the card's current y and z. The 0.9 cutoff and the 7 off-screen distance become private constants with short comments. Each phase in `setMemoryMoving` then reads as a condition plus its completion work. The slide-out snaps to `+OffscreenX`, flips the flags and loads the sprite. The slide-in snaps to 0 and clears `IsShow`.

I considered merging the two phases into one state field in place of the two booleans. The code invites that, because `IsClick` and `IsShow` are never meant to be true together. But both are public fields, and other code or the inspector may read or set them. ClearPanel probably works with this component too, since it looks it up with `GetComponent<ChangeNewMemory>()`. Replacing them would be a visible change, so the flags stay and only the mechanics move. I also keep the private `Speed` and `tempSpeed` as they are.

The order of the two checks matters, and I keep them as two separate `if` statements, not an `else if`. Today, in the frame where the slide-out finishes, `IsShow` becomes true and the second block runs in that same frame with `tempSpeed` freshly zeroed. The new code behaves the same way. `slideTowards(-OffscreenX)` returns true and resets `tempSpeed`, the completion work sets `IsShow`, and then `IsShow == true && slideTowards(0f)` is evaluated in that frame, adding one `Speed * Time.deltaTime` step. Because `&&` short-circuits, the helper never runs for an idle phase, so `tempSpeed` is only advanced when a phase is active, as before. The reset now happens just before the snap, not just after it. Nothing in between reads `tempSpeed`, so that reordering has no effect.

Here is a concrete frame. At a steady 60 fps, deltaTime is about 0.0167, so each frame adds about 0.083 to `tempSpeed`. Under the present lines, the slide-out passes 0.9 on its eleventh frame, at about 0.917. The card jumps to x = 7, the sprite at `tempNewMemoryID[tempNumber]` is assigned, and the slide-in starts that frame with t about 0.083. Under the new lines, the helper adds the same increments against the same 0.9 cutoff, and the snap lands on `withX(OffscreenX)`, which is (7, y, z). So the timing and positions come out identical. The existing comment about easing and the roughly 0.18 s duration (0.9 / 5) moves into the helper, where it now describes both directions.

In `OnPointerClick`, the `else { if (tempNumber == Count - 1) ... }` nesting collapses to an `else if`. The list count minus one is read once into a local. With three memories, `lastIndex` is 2. Clicks at `tempNumber` 0 and 1 start a slide and increment. The click at 2 activates `ConfirmBtn`, exactly as now. With an empty list, `lastIndex` is -1 and `tempNumber` is 0. Neither branch matches, so nothing happens, which again matches today. The `localScale.x >= 1` guard and its comment stay untouched.

Nothing outside this class has to change. The public fields `NewMemory_trans`, `NewMemory_img`, `tempNumber`, `IsClick`, `IsShow` and `IsMemoryOver` keep their names and types. The example scene wiring still assigns the transform and image after `AddComponent` the same way. The new members are private.

A play-mode test should pin down a few things. After a click with at least two entries, the card ends at x = 0 with the second sprite. In the frame the slide-out completes, the card is already slightly left of x = 7 heading back, and `IsClick` is false while `IsShow` is true. A click on the last entry shows the confirm button without starting a slide. It should also check that the y and z of the card are preserved through both phases.

@@ -21,6 +21,10 @@
   public bool IsShow;
   public bool IsMemoryOver;
   private float Speed = 5f;
+  // A slide counts as finished once the lerp factor passes this value.
+  private const float SlideDoneT = 0.9f;
+  // The card leaves towards -OffscreenX and re-enters from +OffscreenX.
+  private const float OffscreenX = 7f;
   private float tempSpeed;
   private ClearPanel ClearCtrl;
 
@@ -37,40 +41,46 @@
   }
 
   private void setMemoryMoving () {
-    if (IsClick == true) {
-      tempSpeed += Speed * Time.deltaTime;
-      NewMemory_trans.position = Vector3.Lerp(NewMemory_trans.position, new Vector3(-7f, NewMemory_trans.position.y, NewMemory_trans.position.z), tempSpeed);
-      // Lerp from the current position with a growing t eases the card; at Speed 5, t passes 0.9
-      // after about 0.18 s, then the card jumps to x = 7 so the next slide enters from the right.
-      if (tempSpeed > 0.9f) {
-        NewMemory_trans.position = new Vector3(7f, NewMemory_trans.position.y, NewMemory_trans.position.z);
-        tempSpeed = 0;
-        IsClick = false;
-        IsShow = true;
-        NewMemory_img.sprite = PlayerInfo_Manager.PlayerInfo.Memorys_sprite[ClearCtrl.tempNewMemoryID[tempNumber]];
-      }
+    // After sliding out, the card jumps to x = OffscreenX so the next slide enters from the right.
+    if (IsClick == true && slideTowards(-OffscreenX)) {
+      NewMemory_trans.position = withX(OffscreenX);
+      IsClick = false;
+      IsShow = true;
+      NewMemory_img.sprite = PlayerInfo_Manager.PlayerInfo.Memorys_sprite[ClearCtrl.tempNewMemoryID[tempNumber]];
     }
-    if (IsShow == true) {
-      tempSpeed += Speed * Time.deltaTime;
-      NewMemory_trans.position = Vector3.Lerp(NewMemory_trans.position, new Vector3(0f, NewMemory_trans.position.y, NewMemory_trans.position.z), tempSpeed);
-      if (tempSpeed > 0.9f) {
-        NewMemory_trans.position = new Vector3(0f, NewMemory_trans.position.y, NewMemory_trans.position.z);
-        tempSpeed = 0;
-        IsShow = false;
-      }
+    if (IsShow == true && slideTowards(0f)) {
+      NewMemory_trans.position = withX(0f);
+      IsShow = false;
     }
+  }
+
+  // Advances the slide towards targetX and returns true (with tempSpeed reset) once it is done.
+  private bool slideTowards (float targetX) {
+    tempSpeed += Speed * Time.deltaTime;
+    // Lerp from the current position with a growing t eases the card; at Speed 5, t passes 0.9
+    // after about 0.18 s.
+    NewMemory_trans.position = Vector3.Lerp(NewMemory_trans.position, withX(targetX), tempSpeed);
+    if (tempSpeed > SlideDoneT) {
+      tempSpeed = 0;
+      return true;
+    }
+    return false;
+  }
+
+  private Vector3 withX (float x) {
+    Vector3 pos = NewMemory_trans.position;
+    return new Vector3(x, pos.y, pos.z);
   }
 
   public void OnPointerClick (PointerEventData eventData) {
     // Clicks are ignored until the card has fully zoomed in, with scale x at least 1.
     if (NewMemory_trans.localScale.x >= 1) {
-      if (tempNumber < ClearCtrl.tempNewMemoryID.Count - 1) {
+      int lastIndex = ClearCtrl.tempNewMemoryID.Count - 1;
+      if (tempNumber < lastIndex) {
         IsClick = true;
         tempNumber++;
-      } else {
-        if (tempNumber == ClearCtrl.tempNewMemoryID.Count - 1) {
-          ClearCtrl.ConfirmBtn.gameObject.SetActive(true);
-        }
+      } else if (tempNumber == lastIndex) {
+        ClearCtrl.ConfirmBtn.gameObject.SetActive(true);
       }
     }
   }
